The shared controller image in the tests can only be requested for a connected controller. The one test that needs SlaveId 0 has to alter the controller after it is built. That test judges a single two-part expression offline and expects NotRequired, so an offline judgement that never says Required would still pass. Let a test ask for an offline controller when it requests the image, with the same registers and with existing calls behaving as they do today. Check two-part expressions both connected and offline, covering every combination of a true and a false part.

The helper MakeController takes a version and a mode and nothing else. A test that wants a controller without a connection has to call it and then assign SlaveId itself, which is what OfflineControllerTakesTheSecondVariant does today. The signature gives no hint that an offline state exists, so the meaning of 0 lives only in a comment inside that one test.

The bigger gap is in what that test proves. It judges "D00EE[W]=1:D00EE[W]=0" with SlaveId 0 and expects NotRequired. D00EE holds 1, so the part after the colon is false and the answer is right. But an evaluator that answered NotRequired for every offline controller, without reading the second part at all, would also pass. So would one that took the first part and inverted it.

Swapping the halves exposes the first of those mistakes. For "D00EE[W]=0:D00EE[W]=1" a connected controller judges D00EE[W]=0 against a register holding 1 and must give NotRequired, while an offline one judges D00EE[W]=1 and must give Required. The present test never asks that question, so a constant offline answer goes unnoticed. With the swapped text in place, the offline expectation is Required and a constant NotRequired fails.

Inversion needs more than the swap, because in both of those texts the two halves disagree. I therefore want texts where they agree. In "D00EE[W]=1:D008E[BL]=1" both halves hold, since the low byte of D008E is 1, so the result is Required either way. In "D00EE[W]=0:D008E[BL]=2" neither holds, so it is NotRequired either way. Together the four texts cover each pairing of true and false, and only an evaluator that really picks the correct half satisfies all of them.

I also add one text with a compound condition on each side: "D008E[BL]=2||D00EE[W]<1:D008E[BL]=1&&D00EE[W]>0". Connected, both operands of the first half are false, giving NotRequired. Offline, both operands of the second half are true, giving Required. This puts a whole condition on each side of the colon, but it does not rule out a colon that binds to the nearest comparison, which would give the same two results. I expect the evaluator to split there first, though that is probably the case and not something the test lines prove by themselves.

For the helper I add a trailing optional bool named offline, defaulting to false. A numeric slave id would be more general, but the only distinction these tests describe is between 1 and 0, and a free number would invite values whose meaning nothing here defines. A flag also lets the assignment stay the literal 0 that the current test already uses, so I need not settle on a numeric type for the parameter. At the call site, MakeController(offline: true) says what is wanted without an explanation beside it.

The assignment goes at the very end of the helper, after the status block has been stored and mirrored to 0x9000. That is the same order the present test follows: build the image first, then set SlaveId to 0. Setting 0 before the writes might work as well, but it would make the image depend on how writes behave without a connection, which still has to be checked. Keeping the order means the offline variant starts from the very same writes. When the flag is left out the branch is skipped, so nothing new happens on the default path.

Other test classes call MakeController() with no arguments. Because the new parameter comes last and has a default, those calls still compile and receive the same controller. Calls that pass a version, or a version and a mode, are unaffected for the same reason.

Since the helper now promises that both kinds of controller carry the same registers, that promise deserves its own check. OfflineControllerKeepsTheImage builds one of each and compares the register reads at 0x000E, 0x008E, 0x00EE and 0x0100. I compare the two controllers with each other and do not repeat the bytes, because the point is that the flag changes nothing in the image; the judged expressions already depend on the actual values of D008E and D00EE. If someone later moves the assignment ahead of the writes and that loses data, this test names the cause more directly than a wrong judgement would.

The existing offline test keeps its name and its original text with the NotRequired expectation, and becomes a theory holding an expected result for each state. Judging both states side by side makes it plain that only the connection differs. The opening comment says SlaveId decides which variant is judged but not which value picks which part, so I complete it there. I leave single-part expressions offline out of this, because the comments only describe how SlaveId acts on two-part ones, and I do not want to fix an expectation I have only guessed.

@@ -3,7 +3,8 @@
  * MakeController writes the model name, signal pattern and code words, the mode word and a status
  * block that holds the version. Each test then reads names, modes, signal labels, required-state
  * results or written widths back from that image. SlaveId decides which variant of a two-part
- * expression is judged.
+ * expression is judged: 1, the default here, takes the part before the colon, and 0, which
+ * MakeController sets when asked for an offline controller, takes the part after it.
  */
 using JXCController;
 using JXCController.Calveto;
@@ -21,7 +22,13 @@
     public class JXCControllerTests
     {
         /// <summary>A controller image with its model name, mode and version set.</summary>
-        public static JxcController MakeController(int version = 110, ushort mode = 0x1452)
+        /// <param name="version">The controller version stored in the status block.</param>
+        /// <param name="mode">The mode word stored in the image.</param>
+        /// <param name="offline">
+        /// True gives the controller SlaveId 0 in place of 1; the image stays the same.
+        /// </param>
+        public static JxcController MakeController(int version = 110, ushort mode = 0x1452,
+            bool offline = false)
         {
             // Runs ProgramFolder's static setup first, so the data files the controller reads are
             // found beside the test host and in out/.
@@ -46,6 +53,12 @@
             // The same 32 bytes also go into the image at 0x9000 as 16 words, so the status block
             // and the image agree.
             c.WriteEeprom(0x9000, 16, status.ToList());
+            // SlaveId is cleared only after every write, so an offline controller holds the same
+            // registers as a connected one.
+            if (offline)
+            {
+                c.SlaveId = 0;
+            }
             return c;
         }
 
@@ -83,6 +96,19 @@
             c.WriteEeprom(0x0000, 1, new List<byte> { 1, 2 });
             c.WriteEeprom(0x0120, 1, new List<byte> { 0xFE, 0x7F });
             Assert.Equal(new[] { "HOLD*", "" }, c.InputStr.Take(2));
+        }
+
+        [Fact]
+        public void OfflineControllerKeepsTheImage()
+        {
+            var online = MakeController();
+            var offline = MakeController(offline: true);
+            // The name, the two words judged by the required-state tests and the input codes must
+            // not depend on SlaveId.
+            Assert.Equal(online.ReadBufferData(0x000E, 8), offline.ReadBufferData(0x000E, 8));
+            Assert.Equal(online.ReadBufferData(0x008E, 2), offline.ReadBufferData(0x008E, 2));
+            Assert.Equal(online.ReadBufferData(0x00EE, 1), offline.ReadBufferData(0x00EE, 1));
+            Assert.Equal(online.ReadBufferData(0x0100, 3), offline.ReadBufferData(0x0100, 3));
         }
 
         [Fact]
@@ -130,14 +156,20 @@
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, edit.Read(0x0010, 2));
         }
 
-        [Fact]
-        public void OfflineControllerTakesTheSecondVariant()
+        [Theory]
+        [InlineData("D00EE[W]=1:D00EE[W]=0", Required.RequiredTypes.Required, Required.RequiredTypes.NotRequired)]
+        [InlineData("D00EE[W]=0:D00EE[W]=1", Required.RequiredTypes.NotRequired, Required.RequiredTypes.Required)]
+        [InlineData("D00EE[W]=1:D008E[BL]=1", Required.RequiredTypes.Required, Required.RequiredTypes.Required)]
+        [InlineData("D00EE[W]=0:D008E[BL]=2", Required.RequiredTypes.NotRequired, Required.RequiredTypes.NotRequired)]
+        [InlineData("D008E[BL]=2||D00EE[W]<1:D008E[BL]=1&&D00EE[W]>0", Required.RequiredTypes.NotRequired, Required.RequiredTypes.Required)]
+        public void OfflineControllerTakesTheSecondVariant(string text,
+            Required.RequiredTypes online, Required.RequiredTypes offline)
         {
-            var c = MakeController();
-            // With SlaveId 0 the variant after the colon is judged: D00EE holds 1, so D00EE[W]=0
-            // is false and the result is NotRequired.
-            c.SlaveId = 0;
-            Assert.Equal(Required.RequiredTypes.NotRequired, c.JudgeRequired(null, "D00EE[W]=1:D00EE[W]=0"));
+            // D00EE holds 1 and the low byte of D008E is 1. With SlaveId 1 the variant before the
+            // colon is judged, with SlaveId 0 the one after it. The cases cover each pairing of a
+            // true and a false variant, so neither a fixed nor an inverted answer can pass.
+            Assert.Equal(online, MakeController().JudgeRequired(null, text));
+            Assert.Equal(offline, MakeController(offline: true).JudgeRequired(null, text));
         }
     }
 }
